On a setup screen without a text prompt, a player holding only a pad can open a name for editing but cannot change it. Letters come solely from the keyboard, so the only pad button that does anything is A, which ends the edit. Let a pad player pick letters, move along the name, delete, clear it, keep the result with A, or give up with B and get the old name back. While a name is being edited with a pad connected, the screen should show which buttons do this. Keyboard-only editing must behave as it does now.

When no text prompt exists, EditName only records the player in _editing and returns. From then on Update treats every frame as a name-editing frame. It takes characters from input.Typed, removes the last one on the Back key, and finishes on Enter, Escape or the pad's A button. Everything that alters the name comes from the keyboard. A pad player who opens a name row is in a mode whose only working pad control is the exit.

The on-screen help does not rescue them. The controls panel reports a connected pad, yet its last line during an edit says to type a name and press Enter. For someone on a bike with a pad in hand that is a dead end, and every pad-only group ends up playing under whatever names are already stored.

I want the pad to work on the same name the keyboard does, in the same mode. The natural form is the old high-score entry: up and down change a letter, left and right move between letters. That needs a position within the name, which the present code never needs because it only appends or trims at the end. So I add a cursor, running from 0 to the name's length, where the length itself stands for the empty cell after the last letter.

The alternative I consider is an on-screen letter grid. It would need its own drawing and its own selection, and it would compete with the menu and the help panels for room. Stepping letters in place reuses the row that already shows the name and its blinking underscore, so the player watches the result where it belongs. Routing the pad through the AskText prompt is no answer either, because this mode exists precisely when that prompt is null.

The letters form a ring of 37 characters: a blank, then A to Z, then 0 to 9. These are the characters typed input lets through after uppercasing, so a pad cannot produce a name the keyboard could not. Putting the blank first means the empty cell after a name counts as position 0, going up to A and down to 9. The shoulder buttons move six places at a time, since I rely only on presses here and not on holding a button to repeat.

Take a player called PLAYER 1 who wants to be AL. Today Y, up and right do nothing, and A closes the edit with PLAYER 1 intact. With the new handling, Y empties the name and puts the cursor at 0, up makes it A, right moves to the empty cell, the right shoulder button gives F and then L on a second press, and A keeps AL. Stepping leaves the cursor where it is, so repeated presses keep changing one letter until the player moves on.

A smaller correction shows the cursor inside the name. Starting from PLAYER 1 the cursor is at 8; left takes it to 7, on the digit, and up turns 1 into 2, giving PLAYER 2. Had the player pressed the right shoulder button there instead, the digit would have become 7. In the present code none of these presses changes a character.

Keyboard behaviour has to survive exactly. Editing starts with the cursor after the last letter, and typing inserts at the cursor and advances it. If no pad moves it, inserting there is the same as appending, and the Back key removes the character before the cursor, which is the last one. The uppercase conversion, the ASCII check and the MaxNameLength limit on typed input are the same conditions as before. Once a pad has moved the cursor, typing lands in the middle, which is what someone using both would expect.

The name is written straight into the settings through a ref alias, so giving up cannot just leave the mode; the old text would already be gone. EditName therefore remembers the name at the start, and B writes it back before ending the edit. B is checked first, so in a frame where it coincides with another press, giving up wins. Escape keeps its present meaning of finishing and keeping the text, because changing that would surprise keyboard users.

Update still returns straight after the editing step. That matters more now than it did, since B very likely also means Back elsewhere and the D-pad drives the menu. Without that return, cancelling a name could also leave the screen. I reword the comment there so it covers buttons as well as keys.

The limits need care. Left stops at 0 and right stops at the empty cell, so the cursor never leaves the name. When the name is already at MaxNameLength and the cursor sits past the end, stepping does nothing; the player moves left or deletes first. A stored character outside the ring is treated as the blank, so stepping it upward gives A instead of failing. Finishing with only blanks or nothing still falls back to PLAYER n, and that also covers Y followed directly by A.

Drawing changes slightly in form but not for the keyboard. The row shows the name plus one blank, with the underscore replacing the cell at the cursor on the lit half of the blink. With the cursor at the end that yields the name followed by an underscore or a space, just as now. Inside the name it covers the letter being changed, and the text length stays constant, so the row should not shift as the cursor moves.

For help, I swap the contents of the existing panel while a name is edited with a pad connected, under the title NAME CONTROLS. It has four lines, the same number as the ordinary panel, so it should take the same space. Without a pad, the typing hint stays as it is. FireCrewModule and SkyRingsModule both build this screen from a title, the how-to lines and a start factory, and that constructor does not change.

Tests should pin the two walks above, B restoring the name after several changes, and stepping past the end of a full name leaving it alone. They should also check wrap-around: up from 9 gives a blank and down from the empty cell gives 9. A keyboard-only sequence of typing, Back and Enter should give the same name as today. One thing still to check is that GamePadPressed reports the D-pad and shoulder buttons once per press, as it probably does for A.

@@ -3,8 +3,8 @@
  * count, each player's name and FTP, the swap timing and the demo watts. START saves the settings
  * and pushes the game screen made by the start factory; Back saves and pops. A name is edited
  * either through the AskText prompt, whose reply comes back on a continuation and is handed to
- * Update through a volatile field, or inline, where Update takes typed keys while _editing holds
- * that player's index.
+ * Update through a volatile field, or inline, where Update hands typed keys and pad buttons to
+ * EditInline while _editing holds that player's index and _cursor the cell being changed.
  */
 using PelveRen.Arcade.Engine;
 using PelveRen.Arcade.Hud;
@@ -16,7 +16,8 @@
 /// <summary>
 /// Setup for a turn-taking co-op game: how many players, their names and FTPs, how
 /// often they swap, and the demo watts used without a trainer. A single player gets
-/// a CPU partner.
+/// a CPU partner. Where there is no text prompt, names are typed on the keyboard or
+/// picked letter by letter on a pad.
 /// </summary>
 public sealed class CoopSetupScreen(
     string title, string[] howTo, Func<CoopSettings, Screen> start) : PartyScreen
@@ -25,6 +26,28 @@
     private OptionsMenu _menu = null!;
     private int _editing = -1;
 
+    // The cell of the edited name that is being changed, from 0 up to the name's length; the
+    // length itself means the empty cell after the last letter.
+    private int _cursor;
+
+    // The name as it was when inline editing began, for B to put back.
+    private string _before = null!;
+
+    // What a pad steps through, as a ring. The blank comes first, so the empty cell after a name
+    // goes up to A and down to 9.
+    private const string Letters = " ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+    // How far the shoulder buttons move along Letters.
+    private const int LetterSkip = 6;
+
+    private static readonly string[] NamePadHints =
+    [
+        "D-PAD UP/DOWN - PICK A LETTER",
+        "LEFT/RIGHT MOVE, LB/RB SKIP 6",
+        "X DELETES, Y CLEARS THE NAME",
+        "!A OR ENTER KEEPS, B UNDOES"
+    ];
+
     // Name entry comes in late: the typed reply arrives on another thread.
     private volatile Answer? _asked;
 
@@ -56,7 +79,7 @@
             int p = i;
             items.Add(new MenuItem($"P{p + 1} NAME")
             {
-                Value = () => _editing == p ? s.Names[p] + ((int)(Ctx.Time * 3) % 2 == 0 ? "_" : " ") : s.Names[p],
+                Value = () => _editing == p ? WithCursor(s.Names[p]) : s.Names[p],
                 Activate = () => EditName(p)
             });
             // FTP moves 5 W per step within 50 to 500, so one step up from 250 gives 255.
@@ -86,11 +109,13 @@
 
     private void EditName(int player)
     {
-        // Without a text prompt, editing is inline: _editing marks the player and Update appends
-        // typed keys.
+        // Without a text prompt, editing is inline: _editing marks the player and Update passes
+        // typed keys and pad buttons to EditInline, starting after the last letter.
         if (Ctx.AskText is null)
         {
-            _editing = player;   // typed on the keyboard below
+            _before = _settings.Names[player];
+            _cursor = _before.Length;
+            _editing = player;
             return;
         }
         // The continuation runs off the update loop, so it only stores the reply for Update to
@@ -102,6 +127,15 @@
             if (t.IsCompletedSuccessfully && t.Result is { } name)
                 _asked = new Answer(player, name);
         });
+    }
+
+    private string WithCursor(string name)
+    {
+        // The added blank is the empty cell after the last letter, so the text keeps its length
+        // wherever the underscore blinks.
+        string cells = name + " ";
+        bool lit = (int)(Ctx.Time * 3) % 2 == 0;
+        return lit ? cells[.._cursor] + "_" + cells[(_cursor + 1)..] : cells;
     }
 
     private void Start()
@@ -133,19 +167,9 @@
 
         if (_editing >= 0)
         {
-            // The ref alias writes each edit straight into the settings' Names array.
-            ref string name = ref _settings.Names[_editing];
-            foreach (char ch in input.Typed.ToUpperInvariant())
-                if ((char.IsLetterOrDigit(ch) || ch == ' ') && name.Length < CoopSettings.MaxNameLength && ch < 128)
-                    name += ch;
-            if (input.KeyPressed(Keys.Back) && name.Length > 0) name = name[..^1];
-            // Enter, Escape or A all finish editing, and a blank name reverts to PLAYER n.
-            if (input.KeyPressed(Keys.Enter) || input.KeyPressed(Keys.Escape) || input.GamePadPressed(Buttons.A))
-            {
-                if (string.IsNullOrWhiteSpace(name)) name = $"PLAYER {_editing + 1}";
-                _editing = -1;
-            }
-            // Returning here keeps the keys used for typing from also driving Back or the menu.
+            EditInline(input);
+            // Returning here keeps the keys and buttons used on a name from also driving Back or
+            // the menu.
             return;
         }
 
@@ -153,6 +177,58 @@
         { Back(); return; }
 
         _menu.Update(Ctx);
+    }
+
+    private void EditInline(InputState input)
+    {
+        // The ref alias writes each edit straight into the settings' Names array.
+        ref string name = ref _settings.Names[_editing];
+
+        if (input.GamePadPressed(Buttons.B))
+        {
+            name = _before;
+            _editing = -1;
+            return;
+        }
+
+        // Typed keys go in at the cursor, which stays after the last letter unless a pad moves it.
+        foreach (char ch in input.Typed.ToUpperInvariant())
+            if ((char.IsLetterOrDigit(ch) || ch == ' ') && name.Length < CoopSettings.MaxNameLength && ch < 128)
+                name = name.Insert(_cursor++, ch.ToString());
+        if ((input.KeyPressed(Keys.Back) || input.GamePadPressed(Buttons.X)) && _cursor > 0)
+            name = name.Remove(--_cursor, 1);
+        if (input.GamePadPressed(Buttons.Y))
+        {
+            name = string.Empty;
+            _cursor = 0;
+        }
+
+        if (input.GamePadPressed(Buttons.DPadLeft) && _cursor > 0) _cursor--;
+        if (input.GamePadPressed(Buttons.DPadRight) && _cursor < name.Length) _cursor++;
+        if (input.GamePadPressed(Buttons.DPadUp)) StepLetter(ref name, 1);
+        if (input.GamePadPressed(Buttons.DPadDown)) StepLetter(ref name, -1);
+        if (input.GamePadPressed(Buttons.RightShoulder)) StepLetter(ref name, LetterSkip);
+        if (input.GamePadPressed(Buttons.LeftShoulder)) StepLetter(ref name, -LetterSkip);
+
+        // Enter, Escape or A all finish editing, and a blank name reverts to PLAYER n.
+        if (input.KeyPressed(Keys.Enter) || input.KeyPressed(Keys.Escape) || input.GamePadPressed(Buttons.A))
+        {
+            if (string.IsNullOrWhiteSpace(name)) name = $"PLAYER {_editing + 1}";
+            _editing = -1;
+        }
+    }
+
+    private void StepLetter(ref string name, int by)
+    {
+        // Stepping the empty cell adds a letter, so a full name has to be shortened first.
+        bool past = _cursor == name.Length;
+        if (past && name.Length >= CoopSettings.MaxNameLength) return;
+
+        // A character outside the ring counts as the blank.
+        int at = past ? 0 : Math.Max(0, Letters.IndexOf(name[_cursor]));
+        char next = Letters[(at + by + Letters.Length) % Letters.Length];
+        if (past) name += next;
+        else name = name[.._cursor] + next + name[(_cursor + 1)..];
     }
 
     public override void DrawUi(UiCanvas ui)
@@ -165,15 +241,18 @@
         float panelW = 180;
         float y = 46;
         y += TextPanel(ui, panelX, y, panelW, howTo.Select((line, i) => i == 0 ? "!" + line : line), "HOW TO PLAY") + 8;
+        // While a name is edited with a pad connected, the panel lists the naming buttons instead.
+        bool padNaming = _editing >= 0 && Ctx.Input.GamePadConnected;
         // The last hint line follows the edit mode and whether a text prompt is available.
-        TextPanel(ui, panelX, y, panelW,
+        string[] hints = padNaming ? NamePadHints :
         [
             "FINGER OR MOUSE ON THE SCREEN,",
             Ctx.TouchFirst ? "OR AN XBOX PAD" : "KEYS (WASD/ARROWS) OR XBOX PAD",
             Ctx.Input.GamePadConnected ? "!XBOX CONTROLLER FOUND!" : "NO XBOX CONTROLLER",
             _editing >= 0 ? "!TYPE A NAME, ENTER TO FINISH" :
                 Ctx.AskText is null ? "ENTER ON A NAME TO EDIT IT" : "TAP A NAME TO EDIT IT"
-        ], "PARTNER CONTROLS");
+        ];
+        TextPanel(ui, panelX, y, panelW, hints, padNaming ? "NAME CONTROLS" : "PARTNER CONTROLS");
 
         HudUi.Devices(ui, Ctx.Hub, 24, 244);
     }
